The portfolio editor's resource panel always lists every library picture, with built-in ones ahead of the user's own in each category. Anyone with a few imported pictures has to look past the stock ones every time. The editor should offer a setting, off by default, that limits the panel to the user's own pictures. Page background choices, thumbnails and importing should work the same either way.

BuildResources walks ResourceOrder, sorts each category with built-in resources first, and puts the whole list into ResourceGroups. Nothing lets the user narrow it. If a category holds built-in "a" and "b" plus an imported "u", the group today is always a, b, u. With the setting on it becomes just u, and a category made only of built-in pictures disappears, as an empty category already does. With the setting off the result is a, b, u as before.

The difficulty is that ResourceGroups is more than a display list. BuildResources takes its reusable items from it, LoadResourceThumbnailsAsync finds undecoded items through it, and ImportResourceAsync looks there for the item to place. If I simply filtered the groups, hidden items would be forgotten and decoded again when they return, and a background hidden from the groups could sit in Backgrounds without a thumbnail. So I keep the full set in its own list, _resourceItems, and let those three uses read from that. ResourceGroups then becomes a view over it.

The flag is an observable property, ShowOwnResourcesOnly, and its change handler only refills the groups. Calling BuildResources from the handler would also work, but each call starts another thumbnail pass, and items still waiting for their picture would be decoded twice if someone flips the setting quickly. Splitting the grouping into FillResourceGroups avoids that: toggling neither creates items nor starts decoding. A pass already under way carries on, because it works from a snapshot of the full list, and the pictures turn up on the same item objects whether or not they are shown at that moment.

Backgrounds is still filled from the unfiltered items, so the choice of page backgrounds does not shrink when the setting is on. The import lookup matters too: a newly imported picture is probably never built in, so it would normally pass the filter, but searching the full list means placement does not depend on that. The view calls ImportResourceAsync with a path, and that signature stays as it is. A user with no pictures of their own sees no groups at all while the setting is on, which is an honest answer to what they asked for. The view still needs a control bound to the property before anyone can reach it.

A test should build the editor with a library holding both kinds and check that the default groups contain everything in the present order. Switching the setting on should leave only items whose Resource.BuiltIn is false, with no empty groups and an unchanged Backgrounds. Switching it off again should bring back the very same ResourceItem instances, which pins down that thumbnails survive the round trip. One more case should import a picture while the setting is on and check that it is placed.

@@ -240,12 +240,26 @@
                 PixelHeight: item.Resource.Height), page, null);
     }
 
+    /// <summary>
+    /// Every library item in panel order, including those hidden by ShowOwnResourcesOnly.
+    /// </summary>
+    private readonly List<ResourceItem> _resourceItems = [];
+
+    /// <summary>
+    /// Limits the resource groups to pictures that are not built in; Backgrounds stays complete.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ShowOwnResourcesOnly { get; set; }
+
+    // Regrouping is enough here; a full rebuild would start another thumbnail pass.
+    partial void OnShowOwnResourcesOnlyChanged(bool value) => FillResourceGroups();
+
     private void BuildResources()
     {
         var library = PortfolioContent.Library;
         // Ponovno korištenje postojećih stavki izbjegava suvišna dekodiranja sličica pri brzom klikanju.
-        var previous = ResourceGroups.SelectMany(group => group.Items).ToDictionary(item => item.Resource.Id);
-        ResourceGroups.Clear();
+        var previous = _resourceItems.ToDictionary(item => item.Resource.Id);
+        _resourceItems.Clear();
         Backgrounds.Clear();
         foreach (string category in ResourceOrder)
         {
@@ -256,16 +270,30 @@
                 .OrderBy(resource => resource.BuiltIn ? 0 : 1).ThenBy(resource => resource.Id, StringComparer.Ordinal)
                 .Select(resource => previous.GetValueOrDefault(resource.Id) ?? new ResourceItem(resource))
                 .ToList();
+            _resourceItems.AddRange(items);
+            if (category == "background")
+                foreach (var item in items) Backgrounds.Add(item);
+        }
+        FillResourceGroups();
+        // Not awaited; thumbnails appear as they decode.
+        _ = LoadResourceThumbnailsAsync();
+    }
+
+    private void FillResourceGroups()
+    {
+        ResourceGroups.Clear();
+        foreach (string category in ResourceOrder)
+        {
+            var items = _resourceItems
+                .Where(item => item.Resource.Category == category
+                    && (!ShowOwnResourcesOnly || !item.Resource.BuiltIn))
+                .ToList();
             if (items.Count == 0) continue;
             // Both keys come from the category: "background" gives "resources.background" and
             // "EditorResourcesBackground". Empty categories are skipped.
             ResourceGroups.Add(new ResourceGroup("resources." + category,
                 Text.Get("EditorResources" + char.ToUpperInvariant(category[0]) + category[1..]), items));
-            if (category == "background")
-                foreach (var item in items) Backgrounds.Add(item);
-        }
-        // Not awaited; thumbnails appear as they decode.
-        _ = LoadResourceThumbnailsAsync();
+        }
     }
 
     private async Task LoadResourceThumbnailsAsync()
@@ -273,7 +301,7 @@
         // Takes a snapshot so a rebuild during the awaits cannot disturb enumeration; reused items
         // that already have thumbnails are skipped, and the rest decode one at a time off the UI
         // thread.
-        foreach (var item in ResourceGroups.SelectMany(group => group.Items).Where(item => item.Thumbnail == null).ToList())
+        foreach (var item in _resourceItems.Where(item => item.Thumbnail == null).ToList())
             item.Thumbnail = await Task.Run(() => Decode(() => File.OpenRead(item.Resource.Path)));
     }
 
@@ -359,8 +387,7 @@
             // may also copy it into media.
             var resource = await Task.Run(() => PortfolioContent.ImportResource(path));
             BuildResources();
-            var item = ResourceGroups.SelectMany(group => group.Items)
-                .FirstOrDefault(item => item.Resource.Id == resource.Id);
+            var item = _resourceItems.FirstOrDefault(item => item.Resource.Id == resource.Id);
             if (item != null) await PlaceResourceAsync(item);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException
